In the filter section for poly B contact time, a curve whose injection at the section's type and index is not a poly injection gets the same empty contact time key as a genuine poly injection with no B contact time. The two cannot be told apart when filtering. Such curves should be keyed as missing the injection, like curves with nothing injected there. Keys for real poly injections, including those without a contact time, must stay as they are.

The key for a curve is decided in GetInjectionDependentFilterItemKey. At present the only way to reach CreateMissingInjectionKey is for HasInjectionModel to return false. When some model does exist, it is cast with `as IInjectionModelPoly`, and a failed cast simply travels on as null: `injectionModelPoly?.B.ContactTime` yields null and the method returns an integer key built from null.

That null then has two meanings. It can say that a poly injection is there but its B component carries no contact time, which is a fact about the injection. It can also say that the injection is not poly at all, so there is no B component to ask about. The existing comment acknowledges both cases and treats avoiding an exception as enough, but for grouping curves the result is wrong: the second kind of curve lacks the injection this section is about, and the missing-injection key already exists for that.

Take a curve with a non-poly model at the requested index. Under the present lines HasInjectionModel is true, the cast gives null, and the key is `new CurveFilterSectionItemIntegerKey(null)`. Under the new lines the lookup gives null and the curve gets CreateMissingInjectionKey. A poly curve with a B contact time of 120 gets an integer key of 120 both before and after, and a poly curve whose B contact time is null keeps its null key.

I want one question asked once: is there a poly injection here? So I put the existence check and the cast together in a small private method, FindPolyInjectionModel, and let the key method branch on its result. A second null test after the cast would also work, but it would leave two separate branches returning the same missing key for what is really one condition. Returning the null key only when the model is poly also lets me drop the `?.`, so the remaining null has a single meaning. I keep HasInjectionModel ahead of GetInjectionModel, because I don't want to depend on what the getter does when nothing is stored at that index.

The header comment speaks only of curves without the injection, so it needs to say that another interface type counts as missing too, and that a poly injection without a B contact time is keyed by null. Nothing changes for the code that constructs the section: CurveFilterInjectionFactory refers to this class by type, and the only new member is private. What still has to be checked is whether saved filter selections refer to these keys; if they do, a stored choice of the empty contact time group would probably no longer cover the non-poly curves, which is the intended correction.

A test should pin down four curves: one with no model at the index, one with a non-poly model, one poly with a null B contact time and one poly with 120. The first two should give keys equal to CreateMissingInjectionKey, the third a null integer key and the fourth a key of 120. The second is the case that changes; the others guard against the correction reaching too far. I leave a poly model whose B itself is null alone, since that dereference behaves the same before and after.

@@ -2,7 +2,9 @@
  * Defines a filter section that groups curves by the contact time of the B component of the
  * injection at this section's type and index, keyed as a nullable integer. Unlike the
  * concentration sections, it needs no unit provider, so the base is built from the entity and
- * curves alone. Curves without the injection get a missing-injection key.
+ * curves alone. Curves without a poly injection at that type and index get a missing-injection
+ * key, whether nothing is injected there or the injection is of another interface type. A poly
+ * injection whose B component has no contact time is keyed by null instead.
  */
 using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveFilter;
@@ -33,19 +35,30 @@
 
         protected override CurveFilterSectionItemKey GetInjectionDependentFilterItemKey(ICurveModel curve, InjectionTypeAndIndexModel injectionTypeAndIndex)
         {
-            if (!curve.Injections.HasInjectionModel(injectionTypeAndIndex))
+            // Only a poly injection has a B component, so any other injection counts as missing
+            // here and is not mixed up with a poly injection that lacks a contact time.
+            IInjectionModelPoly injectionModelPoly = FindPolyInjectionModel(curve, injectionTypeAndIndex);
+            if (injectionModelPoly == null)
             {
                 return CurveFilterSectionItemIntegerKey.CreateMissingInjectionKey();
             }
 
-            // A model that is not an IInjectionModelPoly becomes null here, so the contact time
-            // below is null rather than an exception.
-            IInjectionModelPoly injectionModelPoly = curve.Injections.GetInjectionModel(injectionTypeAndIndex) as IInjectionModelPoly;
-            // Null when the model is not poly or B has no contact time; the integer key accepts
-            // null.
-            int? contactTime = injectionModelPoly?.B.ContactTime;
+            // Null only when B has no contact time; the integer key accepts null.
+            int? contactTime = injectionModelPoly.B.ContactTime;
 
             return new CurveFilterSectionItemIntegerKey(contactTime);
         }
+
+        // Returns null when the curve has no injection at the type and index, or when the injection
+        // there is not a poly injection.
+        private static IInjectionModelPoly FindPolyInjectionModel(ICurveModel curve, InjectionTypeAndIndexModel injectionTypeAndIndex)
+        {
+            if (!curve.Injections.HasInjectionModel(injectionTypeAndIndex))
+            {
+                return null;
+            }
+
+            return curve.Injections.GetInjectionModel(injectionTypeAndIndex) as IInjectionModelPoly;
+        }
     }
 }
